When an observable items source adds, removes, replaces or moves one item, the grid throws away every view it shows and creates all of them again. Whatever those views hold, such as focus, typed text or an expanded section, is lost for items that did not change. We want such a change to affect only the items it concerns: items that stay keep their existing view and only shift cell where needed, and a moved item keeps its view too. Resets and changes that cannot be applied reliably should still refresh everything, and the resulting layout must stay as it is today.

The item-change handler does one thing: it calls Rebuild, whatever the notification says. The header comment states the consequence openly: a rebuild drops all children and definitions, and any change notification from an observable source causes one. The loop at the end of Rebuild then asks ItemViews.Create for a fresh view for every item. The event arguments already say which items came or went and where, but nobody reads them.

That is more than wasted work. A view created from a template can carry state that the item knows nothing about: focus, half-typed text, a running animation, an opened section. Adding one entry to the source resets all of that for its neighbours. The consumables lists in the maintenance views bind their items source to this grid, so the effect can probably reach a user whenever such a list is observable and changes while shown.

Take stride 3, vertical orientation and five items A to E, with X inserted at index 1. Today the handler ignores the index, all five views go, and six are created. With the new handler, nothing is removed, one item is added and five views are kept; five plus one matches the source count of six, and index 1 lies within the kept range. One view is created and inserted. A stays in column 0, row 0, X takes column 1, row 0, B moves to column 2, row 0, and E, now at index 5, lands in column 2, row 1. Those are the cells a full rebuild gives.

I let the order of Children mirror the order of the items, which the loop already establishes by adding views in sequence. No second list or dictionary from item to view is then needed. A dictionary would also struggle with the same item appearing twice, while position is precisely what the notification supplies. The cost is that the handler must be sure the two orders agree before it touches anything.

Hence the condition at the top of the handler. It falls back to Rebuild when the arguments carry no items, which covers a reset and also a null argument, when there is no template, when the source is not an ICollection, when the counts do not add up, or when a start index is negative or beyond the kept views. The count comparison matters for a collection that adds three items first and then announces them one by one: the first notification does not account for the current count, so the grid rebuilds from the source. The next one would push the count too high, so it rebuilds again, and no duplicate view appears.

A move arrives with the same item in both the old and the new list. Treating it as a removal followed by an addition would create a new view and lose the state of the very item being moved. I therefore hold on to the views taken out and reinsert them when the action is Move. With three items A, B, C at stride 1, moving A from 0 to 2 takes one view out, leaves two, and puts it back at 2, so vertically the rows become B, C, A. A replacement does get a new view, since the item itself is different.

After the children are in order, every view is placed again by its index. Views ahead of the change receive the cell they already have; those behind it shift. The placement arithmetic has to be shared by both paths, so it moves out of the loop into one method, and the clamp of stride to at least 1 moves with it, because the division and modulo still depend on it. The three-argument Children.Add, as I know it, also gives a view a span of one cell, so the shared method sets both spans to 1 and a template that sets its own span gains no new effect.

I considered the same treatment for stride and orientation, since those only rearrange cells. I leave them on the full rebuild. A plain list that was modified in place is read again when such a property changes, and merely rearranging the views would end that. This problem is about item notifications, so the narrower scope is safer.

One point still has to be checked in ItemViews.Track: assigning a new source probably reaches the handler with a reset or with null arguments, and both lead to Rebuild. If it used some other action for that first call, old views could be mistaken for current ones.

Tests should compare view instances, not just counts. For insert, remove, replace and move in an ObservableCollection, the views of unaffected items must be the same objects as before, with the cells a fresh grid would give, in both orientations and with a stride above 1. A move must also preserve the moved instance. Clearing the collection should leave no children, and a notification with index -1 or a count that does not match should end with one correct view per item.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the grid from scratch whenever the items, template, stride or orientation changes. Each
+ * Rebuilds the grid from scratch whenever the source, template, stride or orientation changes. Each
  * rebuild drops all children and definitions, adds stride definitions on the fixed axis and places
- * each item's view by its index. Item changes arrive through ItemViews.Track, so any change
- * notification from an observable source also causes a full rebuild.
+ * each item's view by its index. Item changes arrive through ItemViews.Track. One that states its
+ * items and position is applied to the existing views, and any other causes a full rebuild.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A grid that lays out one templated view per item, Stride items to a row (or to a column when
-    /// Orientation is Horizontal).
+    /// Orientation is Horizontal). Items that stay in an observable source keep their views when other
+    /// items are added, removed, replaced or moved.
     /// </summary>
     public class GridViewList : Grid
     {
@@ -52,7 +53,53 @@
             set => SetValue(OrientationProperty, value);
         }
 
-        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        // A stride below 1 is treated as 1, which also keeps the division and modulo in Place from
+        // dividing by zero.
+        int EffectiveStride => Stride < 1 ? 1 : Stride;
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e?.OldItems?.Count ?? 0;
+            var added = e?.NewItems?.Count ?? 0;
+            var kept = Children.Count - removed;
+            // A reset names no items. A missing position or a count that does not add up means the
+            // views cannot be matched to the items, so these start over as well.
+            if (removed + added == 0 || ItemTemplate == null || !(ItemsSource is ICollection source) || kept + added != source.Count
+                || (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                || (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept)))
+            {
+                Rebuild();
+                return;
+            }
+
+            var taken = new View[removed];
+            for (var i = 0; i < removed; i++)
+            {
+                taken[i] = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            for (var i = 0; i < added; i++)
+            {
+                // A moved item keeps its view, an added or replacing item gets a new one.
+                var moved = e.Action == NotifyCollectionChangedAction.Move;
+                Children.Insert(e.NewStartingIndex + i, moved ? taken[i] : ItemViews.Create(ItemTemplate, e.NewItems[i], this));
+            }
+            for (var i = 0; i < Children.Count; i++)
+                Place(Children[i], i);
+        }
+
+        // Gives the view the single cell that belongs to its index. Example with stride 3: Vertical
+        // puts index 4 in column 4 % 3 = 1, row 4 / 3 = 1. Horizontal swaps the pair, so index 5 goes
+        // to column 1, row 2.
+        void Place(View view, int index)
+        {
+            var across = index % EffectiveStride;
+            var along = index / EffectiveStride;
+            SetColumn(view, Orientation == StackOrientation.Vertical ? across : along);
+            SetRow(view, Orientation == StackOrientation.Vertical ? along : across);
+            SetColumnSpan(view, 1);
+            SetRowSpan(view, 1);
+        }
 
         void Rebuild()
         {
@@ -63,10 +110,7 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            // A stride below 1 is treated as 1, which also keeps the division and modulo in the
-            // placement below from dividing by zero.
-            var stride = Stride < 1 ? 1 : Stride;
-            for (var i = 0; i < stride; i++)
+            for (var i = 0; i < EffectiveStride; i++)
             {
                 // Only the fixed axis gets definitions. Vertical fills rows across stride star
                 // columns that share the width equally. Horizontal fills columns down stride
@@ -81,13 +125,8 @@
             foreach (var item in ItemsSource)
             {
                 var view = ItemViews.Create(ItemTemplate, item, this);
-                // Example with stride 3 and index 4: Vertical puts it in column 4 % 3 = 1, row 4 /
-                // 3 = 1. Horizontal swaps the pair, so index 5 goes to column 1, row 2.
-                if (Orientation == StackOrientation.Vertical)
-                    Children.Add(view, index % stride, index / stride);
-                else
-                    Children.Add(view, index / stride, index % stride);
-                index++;
+                Place(view, index++);
+                Children.Add(view);
             }
         }
     }
